Asking a CPI inflation set for a date at or before its CPI date's own mid-month point gives a meaningless answer. Instead of deflating back from the known index, the calculation prorates the rate of the month after the CPI date's month, so earlier dates come out with small positive inflation. With a CPI date of 10 January, 15 January even gets the whole February rate. Dates that fall in the past relative to the CPI date should instead be chained backwards through the monthly rates, so a back-dated flow is discounted to the base index.

GetCpiMidmonthInflation models the index on a grid of mid-month points. The rate stored for month M accrues between the 15th of M-1 and the 15th of M. The base is the 15th of CpiDate's month. For a target date it finds `end`, the first 15th at or after infDate. It compounds full months from the month after the base up to `end`, then applies `end`'s own rate prorated by how far infDate has run into that month's span. The proration divides the days since the previous 15th by the length of the month before `end`. All of this assumes `end` lies after the base point.

When `end` is at or before the base, the loop `while (current < end)` never runs because `current` starts a month after the base. The code then takes the rate of `current`, which is the month after CpiDate's month, and prorates it by a fraction built from `end`. So any earlier date, or a date in the same half-month as CpiDate, gets a slice of a future month's inflation with a positive sign. Take CpiDate 10 January 2026 and infDate 15 January 2026. `end` is 15 January, `day == dm` makes the fraction 31/31, and the result is the full February rate. The correct answer is zero, because that date is the base point itself. Only an exact match with CpiDate escapes this, through the early return in GetInflation.

Take a longer example. The periods are "2026/02=0.5;2026/03=0.3;2026/04=0.2", the yearly figure is 2.4 with uniform weights, CpiDate is 10 April 2026 and infDate is 20 February 2026. Today `end` is 15 March and the base is 15 April. The code fetches May, which has no entry and so falls back to (1.024^(1/12)-1), about 0.1978%. It multiplies that by 5/28, since February has 28 days and day 20 sits 5 past the 15th. The result is about +0.035%. If a caller passes a non-NaN nextMonthInf, May is exactly the month that returns nextMonthInf, so the result is a prorated piece of the caller's forecast. Worse, this path runs through the running-product bookkeeping and resets m_LastInflationHold to start at May with no end. A forward request that follows then has to start over.

The backward model follows from the forward one. Write I(x) for the index at x. The ratio I(end)/I(base) is the reciprocal of the product of (1+r_M) for every month M after `end`'s month up to and including the base month. Inside `end`'s own span, I(infDate) = I(end-1 month)·(1 + r_end·f), while I(end) = I(end-1 month)·(1 + r_end). Putting the two together, I(infDate)/I(base) = (1 + r_end·f) / ((1 + r_end)·∏(1 + r_M)). The result is returned as a percent, like the forward path. For the example, March's 0.3 is prorated by 5/28 to give 1.000536. That is divided by 1.003 for March and by 1.002 for April, giving about 0.99555, so the answer is about -0.445% instead of +0.035%. For CpiDate 10 January and infDate 15 January the product is empty and f is 1, so the answer is exactly 0.

Continuity at the boundary supports this split. With CpiDate 10 January, 15 January now gives 0. 16 January still goes forward: `end` is 15 February, the loop is empty, and the result is the February rate times 1/31. 14 January goes backward and gives (1 + r_Jan·30/31)/(1 + r_Jan) - 1, a tiny negative number. The curve passes through zero at the base point with no jump. The forward path itself is untouched, so every existing forward result stays as it is.

I branch inside GetCpiMidmonthInflation right after `start` is normalised to the 15th. The test is `end <= start`. It comes before the running-product block, so backward requests neither read nor reset m_LastInflationHold. That matters, because the hold only makes sense for a chain that grows forward. A backward request slipped between two forward ones should not make the second forward one recompute from scratch. I considered teaching the hold to run both ways. That would need a second anchor and more invalidation rules, and backward chains are short enough in practice that a plain loop is fine.

I do not put the branch up in GetInflation, for two reasons. The `day`, `end` and `start` values are already computed in GetCpiMidmonthInflation. GetInflation's cache is keyed only by date, nextMonthInf and start date, so backward results can be cached there exactly like forward ones. They still go through the same "zero with an error is not cached" rule.

The proration now serves two callers, so I pull it into a small static helper. It takes `day` and `end`, measures the month before `end`, applies the same three-way rule (the whole month on the 15th, days plus month length minus 15 before it, days minus 15 after it) and returns the fraction. The old zero-day guard and its message "GetMidmonthInflation: wrong date" move with it, and it returns NaN on failure. The comment with the 23/28 example moves along too, since it describes that rule. The forward path multiplies `last` by the returned fraction. The value is identical to `day / Convert.ToDouble(days)`, computed in the same order.

One subtlety is the `errs` out value. In the forward path, `errs` on success is whatever the last GetCpiMonthInflation call left behind. Depending on the lookup path, that is sometimes string.Empty and sometimes null. If the helper wrote straight into `errs`, a successful call would always end with null, and a caller could notice that. So the helper writes into a local string, and I copy it into `errs` only when the fraction comes back NaN. The backward path uses the same pattern.

Inside the backward method I call GetCpiMonthInflation with double.NaN, not the caller's nextMonthInf. Every month in the backward chain is at or before the base month, so the month after CpiDate's month can never appear, and NaN makes that explicit. The precedence stays as it is in GetCpiMonthInflation: an explicit month entry first, then a yearly entry split by seasonal weights, then CpiYearInflation. Each lookup is checked with the existing pattern, where a zero carrying an error string aborts with 0.0.

The product of the backward factors is a divisor, so a month entered as -100 would make it zero and produce an infinity. Forward code never divides by its product, so it never faced this. I check the product with BondMath.IsZero, the helper the file already uses. If it is zero, I return NaN with an error instead of a non-finite number. Dates at or before 1900 behave as they do forward: the month lookups fail with their bad-year message and the call returns 0.0.

Two comments need updating. The summary on GetCpiMidmonthInflation describes only the forward chain, so it gains a sentence about dates at or before the base point, pointing to GetCpiBackwardInflation. The summary on LastInflationHold needs to say that backward requests do not use it. The new method and the helper get their own summaries in the file's style.

The tests should pin a few cases. CpiDate 10 January with infDate 15 January should give exactly 0. A date in the same half-month before the point, such as 14 January, should give a small negative value that matches the formula. The 20 February against 10 April example should give about -0.445%. An explicit check against (1.0 + 0.003·5/28)/(1.003·1.002) - 1 would be better. A forward request after a backward one should give the same value as on a fresh set. Passing a non-NaN nextMonthInf should not change a backward result.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Running product of monthly factors from StartDate through EndDate, so a later, longer
-        /// request continues instead of recomputing.
+        /// request continues instead of recomputing. Only dates past the CPI point use it; dates at
+        /// or before that point are chained backwards on their own and leave it untouched.
         /// </summary>
         private struct LastInflationHold
         { 
@@ -372,7 +373,8 @@
         /// CPI points are taken at the 15th of each month. Full months from the one after CpiDate's
         /// month up to end are compounded, then the final month is prorated by days. CpiDate Jan 10
         /// and infDate Mar 20 give end Apr 15: Feb and Mar count in full, then April's rate times
-        /// 5/31.
+        /// 5/31. When end is at or before CpiDate's own point the date lies in the past, and the
+        /// result is deflated backwards instead (see GetCpiBackwardInflation).
         /// </summary>
         private double GetCpiMidmonthInflation(DateTime infDate, double nextMonthInf, out string errs)
         {
@@ -392,6 +394,12 @@
                 return double.NaN;
             }
             start = new DateTime(start.Year, start.Month, dm);
+            // Dates at or before the CPI point are deflated backwards and never touch the running
+            // product, which only grows forward.
+            if (end <= start)
+            {
+                return GetCpiBackwardInflation(day, end, start, out errs);
+            }
             double inflation = 1.0;
             DateTime current = start;
             current = current.AddMonths(1);
@@ -431,9 +439,77 @@
             {
                 return 0.0;
             }
-            current = end;
-            current = current.AddMonths(-1);
-            int days = DateTime.DaysInMonth(current.Year, current.Month);
+            string fracErrs;
+            double fraction = GetMidmonthFraction(day, end, out fracErrs);
+            if (double.IsNaN(fraction))
+            {
+                errs = fracErrs;
+                return double.NaN;
+            }
+
+            last *= fraction;
+            inflation *= (1.0 + last / 100d);
+            return (inflation - 1.0) * 100.0;
+        }
+
+        /// <summary>
+        /// Inflation from CpiDate's point back to an earlier date, in percent and usually negative.
+        /// Every month after end's month through start's month is divided out in full, and end's
+        /// month is divided out except for the prorated part already reached. CpiDate Apr 10 and
+        /// infDate Feb 20 give end Mar 15: April is removed in full, then March's rate times 5/28
+        /// is kept out of March's full rate.
+        /// </summary>
+        private double GetCpiBackwardInflation(int day, DateTime end, DateTime start, out string errs)
+        {
+            errs = null;
+            double deflation = 1.0;
+            DateTime current = end.AddMonths(1);
+            // No month here is after start's month, so nextMonthInf never applies.
+            while (current <= start)
+            {
+                double infTmp = GetCpiMonthInflation(current.Year, current.Month, double.NaN, out errs);
+                if (BondMath.IsZero(infTmp) && !string.IsNullOrEmpty(errs))
+                {
+                    return 0.0;
+                }
+
+                deflation *= (1.0 + infTmp / 100d);
+                current = current.AddMonths(1);
+            }
+            double last = GetCpiMonthInflation(end.Year, end.Month, double.NaN, out errs);
+            if (BondMath.IsZero(last) && !string.IsNullOrEmpty(errs))
+            {
+                return 0.0;
+            }
+
+            string fracErrs;
+            double fraction = GetMidmonthFraction(day, end, out fracErrs);
+            if (double.IsNaN(fraction))
+            {
+                errs = fracErrs;
+                return double.NaN;
+            }
+
+            deflation *= (1.0 + last / 100d);
+            if (BondMath.IsZero(deflation))
+            {
+                errs = "GetMidmonthInflation: zero index in backward chain";
+                return double.NaN;
+            }
+            double partial = 1.0 + last * fraction / 100d;
+            return (partial / deflation - 1.0) * 100.0;
+        }
+
+        /// <summary>
+        /// Share of end's month already run at the given day of the month, measured from the 15th
+        /// of the month before end. Returns NaN with an error for a date that yields no days.
+        /// </summary>
+        private static double GetMidmonthFraction(int day, DateTime end, out string errs)
+        {
+            errs = null;
+            const int dm = 15;
+            DateTime prev = end.AddMonths(-1);
+            int days = DateTime.DaysInMonth(prev.Year, prev.Month);
 
             // For day 10 with a 28-day previous month, the fraction is (10+28-15)/28 = 23/28. Day
             // 15 takes the whole month.
@@ -448,10 +524,7 @@
                 errs = "GetMidmonthInflation: wrong date";
                 return double.NaN;
             }
-
-            last *= day / Convert.ToDouble(days);
-            inflation *= (1.0 + last / 100d);
-            return (inflation - 1.0) * 100.0;
+            return day / Convert.ToDouble(days);
         }
 
         /// <summary>
